In the test host, taking a screenshot and clicking a control each carry their own copy of two things: how to turn screen units into window pixels, and how to reach the program's non-public methods. If one copy changes without the other, a test could click in one spot and measure another. Each rule should be stated once, with every click and measurement unchanged.

Shot and ClickNow both start from an Engine.Dimension in screen units and need a position in the window. Shot copies Launcher.ViewportManager.inverseScale into s and divides X, Y, W and H by it inside one long Rectangle expression. ClickNow divides the centre of the control by the same inverseScale, written out in full for each axis. It is one rule in two shapes, and nothing ties them together. Shot also spells out the GetMethod call with its binding flags to reach RenderToTexture, although Invoke already does exactly that lookup on AppGame. Shot probably does so only because Invoke returns nothing, so the texture would be lost.

I let Invoke hand back what the method returns and give the conversion its own small method, ToWindow, which takes an x and a y and returns a Vector2. Existing statement calls to Invoke simply ignore the result, so they compile and behave as before. A helper that returns a whole Rectangle looks tempting, but it suits only the screenshot: a click needs a point, and it needs it as floats. So ToWindow does not round, and the casts to int stay in Shot, where pixels are picked out of a texture.

Take an inverseScale of 2 on both axes and an area at X 101, Y 50, 41 wide and 20 high. Today Shot computes 50.5, 25, 20.5 and 10 and truncates them to a rectangle at 50, 25 of size 20 by 10. With ToWindow, the position is (50.5, 25) and the size (20.5, 10), and the same casts give the same rectangle. For a control with those bounds the centre is 121.5, 60, and ClickNow sends 60.75, 30 both before and after. Had the helper truncated, the click would move to 60, 30, which is the difference I want to avoid.

Some details need care. The scale is still read after the screenshot is taken, because ToWindow runs inside the using block; it is now read per conversion instead of once per shot, which should make no difference, since nothing between the areas steps a frame. The intersection with shot.Bounds and the early 0 for an empty area stay, so an area outside the screenshot still measures 0. RenderToTexture is now invoked with an empty argument array instead of null, which reflection treats alike for a method without parameters. The coordinates passed to OnMouseMove and OnMouseButton must remain boxed floats, and the X and Y of a Vector2 are floats.

No public signature changes, so tests that call Shot, Lit, LitOnce or Click need no attention. Those tests are also the natural check: the ones that measure drawn pixels exercise the rectangle, and those that click popup buttons exercise the point. If I were to pin the rule directly, I would use an odd coordinate with a scale other than 1, so that the fraction survives for a click and is dropped for a screenshot.

@@ -112,12 +112,14 @@
 		// The same screenshot, each area's pixels measured as the caller asks.
 		public int[] Shot(Func<Microsoft.Xna.Framework.Color[], int> measure, params Engine.Dimension[] areas) => Run(() =>
 		{
-			using (var shot = (Microsoft.Xna.Framework.Graphics.Texture2D)typeof(AppGame).GetMethod("RenderToTexture", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Launcher, null))
+			using (var shot = (Microsoft.Xna.Framework.Graphics.Texture2D)Invoke("RenderToTexture"))
 			{
-				Microsoft.Xna.Framework.Vector2 s = Launcher.ViewportManager.inverseScale;
 				return Array.ConvertAll(areas, area =>
 				{
-					var r = Microsoft.Xna.Framework.Rectangle.Intersect(shot.Bounds, new Microsoft.Xna.Framework.Rectangle((int)(area.X / s.X), (int)(area.Y / s.Y), (int)(area.W / s.X), (int)(area.H / s.Y)));
+					Microsoft.Xna.Framework.Vector2 at = ToWindow(area.X, area.Y);
+					Microsoft.Xna.Framework.Vector2 size = ToWindow(area.W, area.H);
+					var wanted = new Microsoft.Xna.Framework.Rectangle((int)at.X, (int)at.Y, (int)size.X, (int)size.Y);
+					var r = Microsoft.Xna.Framework.Rectangle.Intersect(shot.Bounds, wanted);
 					var pixels = new Microsoft.Xna.Framework.Color[r.Width * r.Height];
 					if (pixels.Length == 0) return 0;
 					shot.GetData(0, r, pixels, 0, pixels.Length);
@@ -220,13 +222,12 @@
 		void ClickNow(Control control)
 		{
 			Engine.Dimension b = control.GetScreenBounds();
-			float x = (b.X + b.W / 2) / Launcher.ViewportManager.inverseScale.X;
-			float y = (b.Y + b.H / 2) / Launcher.ViewportManager.inverseScale.Y;
-			Invoke("OnMouseMove", x, y);
-			Step(1);
-			Invoke("OnMouseButton", (byte)0, true, x, y);
-			Step(1);
-			Invoke("OnMouseButton", (byte)0, false, x, y);
+			Microsoft.Xna.Framework.Vector2 centre = ToWindow(b.X + b.W / 2, b.Y + b.H / 2);
+			Invoke("OnMouseMove", centre.X, centre.Y);
+			Step(1);
+			Invoke("OnMouseButton", (byte)0, true, centre.X, centre.Y);
+			Step(1);
+			Invoke("OnMouseButton", (byte)0, false, centre.X, centre.Y);
 			Step(2);
 		}
 
@@ -238,9 +239,17 @@
 			Step(1);
 		}
 
-		void Invoke(string handler, params object[] args)
-		{
-			typeof(AppGame).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Launcher, args);
+		// Screen units (as GetScreenBounds gives them) to window pixels, not rounded.
+		Microsoft.Xna.Framework.Vector2 ToWindow(float x, float y)
+		{
+			Microsoft.Xna.Framework.Vector2 s = Launcher.ViewportManager.inverseScale;
+			return new Microsoft.Xna.Framework.Vector2(x / s.X, y / s.Y);
+		}
+
+		// Calls a non-public method of the program's AppGame by name and gives back what it returns.
+		object Invoke(string method, params object[] args)
+		{
+			return typeof(AppGame).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Launcher, args);
 		}
 
 		public void Dispose()
